Opening any view through ViewController blanks the view beneath it, because every push deactivates the current top. That suits full-screen pages, but a small confirmation or reward panel then floats over nothing. Callers should be able to choose, when pushing or creating a view, that what is on screen stays visible behind it. A full-screen view opened over such a panel must still hide everything, and closing it must bring back both the panel and what was behind it. Closing the panel still runs the callback of the view beneath. Existing calls must behave exactly as they do now.

Today pushStack has a single behaviour: if the stack is not empty, it takes the top entry and calls SetActive(false) on its view, then records the new one. That is right for a page that fills the screen and wrong for a panel that covers only part of it. The caller has no say, since the only things it can pass are the object and the callback.

Take MainView open and a small panel pushed on top. Under the present lines MainView goes inactive at once, so the panel sits over whatever the camera draws without it. A caller could reactivate MainView by hand after the push, but the stack would know nothing about it: the next push hides only the panel, through Peek, and MainView would stay on screen behind a full page.

That second step is why merely skipping the hide is not enough. The present code relies on an invariant its own comment states: deeper entries were already hidden when they were covered. Once a view can be pushed without hiding its neighbour, that stops being true, and both the hide on push and the show on pop have to deal with more than one object.

So I store the choice with the entry. ViewProperty gains an overlay flag, set from a new last parameter on pushStack that defaults to false. The visible part of the stack then follows from the flags alone: the top view, plus the one beneath it while the view just reached is an overlay, ending at the first ordinary view. I put that walk in one private helper, SetTopGroupActive, used with false on push and true on pop, so the two directions cannot disagree about what belongs together.

The alternative the code suggests is to remember in each entry the list of objects it hid and reactivate exactly those. That works, but it is a second record of something the stack order already tells us, and it has to be kept right. A separate stack for panels is worse, because closing would need to know which stack holds the topmost thing. One flag keeps one stack and one way to close.

With the new lines, MainView followed by a panel pushed as an overlay leaves both active. Pushing an ordinary page next walks the panel, sees it is an overlay, carries on to MainView, sees it is not, and stops; both are now inactive. Closing the page runs the same walk with true and both return. Under the present pop, only the panel would come back, because SetActive(true) is called on the single entry that Peek returns.

Closing the overlay itself hides nothing and so should show nothing. I test the flag of the popped entry and skip the reactivation when it is set. Calling SetActive(true) on an active object would be harmless, but skipping it also respects a view beneath that was switched off on purpose while the panel was up. The rest of the pop still applies: if the view now on top is MainView, its hot dots are refreshed, and the callback stored with that view runs. MainView pushes itself with TutorialFunc, so closing a panel over it will run that function, just as closing a full page over it does now. I think that is what callers expect, since the callback means the view above has closed.

One case deserves a deliberate decision. When a page closes and uncovers a panel with MainView behind it, MainView is visible again but is not the top. I leave the hot dots and the callback tied to the top entry, so they fire when the panel closes and not twice. The comment beside the refresh says this, because uncovered could otherwise be read either way.

The walk works on a copy of the stack from ToArray and not on the stack itself. SetActive can run OnEnable or OnDisable code in the views, and if any of that pushes or pops, a live enumeration would throw when it moves to the next entry. Stack's ToArray gives the top first, which is the order the walk needs. An empty stack gives an empty array, so the Count test in pushStack is no longer needed, and an overlay pushed as the very first view simply ends the walk at the bottom. A view destroyed elsewhere while still stacked fails on SetActive as it does today; I am not changing that here.

Existing callers are unaffected. Calls such as pushStack(FightView), pushStack(viewObject, null) and CreateView(name, null) still compile, and with overlay false the helper touches exactly the top entry, which is what Peek gave before. FightPower.changeView stays after the hide and before the new entry is pushed. CreateView takes the same optional last parameter and passes it on, as most views are opened that way and a panel prefab should not need a separate instantiate step.

Two things lie outside this class. Whether a panel draws above the view behind it depends on the depth set in its prefab, and whether that view still takes touches depends on the panel having something to block them. Both are probably matters for whoever builds the panel, and each should be checked on the first one that uses the option. I note in the parameter comment that the view behind stays active, since that is what a caller most needs to know.

A test should pin the activeSelf values through one sequence: ordinary view, overlay, ordinary page, then two closes. After each step the expected states are first view on; both on; both off with the page on; both on; first view on, with its callback having run exactly once, at the last close. A second overlay stacked on the first should be covered too, so the walk is shown to go past more than one flag. The plain case, with two ordinary views and no flag given, should confirm that the lower one is off while covered and on again afterwards.

@@ -1,7 +1,9 @@
 /*
- * Keeps a static stack of open views so that only the top one is active. Pushing hides the current
- * top. Popping destroys the top, reactivates the view beneath it and runs that view's stored
- * callback. CreateView loads a prefab by name, instantiates it and pushes it; DestroyView pops and
+ * Keeps a static stack of open views. On screen are the top view and, while the view reached is an
+ * overlay, the view beneath it, down to the first view that is not an overlay. Pushing an ordinary
+ * view hides all of these; pushing an overlay leaves them active behind it. Popping destroys the
+ * top, shows again what that view had hidden and runs the stored callback of the view beneath it.
+ * CreateView loads a prefab by name, instantiates it and pushes it; DestroyView pops and
  * then unloads unused assets. FightPower.changeView is called on every push and every non-empty
  * pop.
  */
@@ -20,17 +22,20 @@
     private static int stackLength = 0;
     /// <summary>
     /// Pairs a view object with the callback to run when that view becomes the top again after the
-    /// view above it is popped.
+    /// view above it is popped. Also records whether the view was opened as an overlay, that is,
+    /// without hiding what was on screen before it.
     /// </summary>
     private class ViewProperty
     {
         public GameObject view;
         public Reactive reactive;
+        public bool overlay;
 
-        public ViewProperty(GameObject v, Reactive r)
+        public ViewProperty(GameObject v, Reactive r, bool o)
         {
             view = v;
             reactive = r;
+            overlay = o;
         }
     }
     /// <summary>
@@ -38,18 +43,41 @@
     /// </summary>
     /// <param name="go">Go.</param>
     /// <param name="r">返回上一级时的回调操作</param>
+    /// <param name="overlay">true to leave the views now on screen active behind the new one, for
+    /// panels that do not fill the screen</param>
     
-    public static void pushStack(GameObject go, Reactive r = null)
+    public static void pushStack(GameObject go, Reactive r = null, bool overlay = false)
     {
-        // Only the previous top is hidden here; deeper entries were already hidden when they were
-        // covered.
-        if (ViewController.viewStack.Count != 0)
+        // Only the views still on screen are hidden here; deeper entries were already hidden when
+        // they were covered.
+        if (!overlay)
         {
-            ViewController.viewStack.Peek().view.SetActive(false);
+            SetTopGroupActive(false);
         }
         FightPower.changeView();
-        ViewProperty viewProperty = new ViewProperty(go, r);
+        ViewProperty viewProperty = new ViewProperty(go, r, overlay);
         viewStack.Push(viewProperty);
+    }
+
+    /// <summary>
+    /// Shows or hides the views that belong on screen together: the top view and, while the view
+    /// reached is an overlay, the view beneath it as well.
+    /// </summary>
+    /// <param name="active">true to show the views, false to hide them</param>
+    private static void SetTopGroupActive(bool active)
+    {
+        // ToArray lists the top first. A copy is used because SetActive can run OnEnable or
+        // OnDisable code that pushes or pops views.
+        ViewProperty[] entries = viewStack.ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].view.SetActive(active);
+            if (!entries[i].overlay)
+            {
+                // An ordinary view hid everything beneath it, so the rest stays as it is.
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -79,8 +107,13 @@
         }
 
         ViewProperty last = viewStack.Peek();
-        last.view.SetActive(true);
-        // The main view gets its two hot-dot indicators refreshed each time it is uncovered.
+        // An overlay hid nothing when it was pushed, so there is nothing to show again after it.
+        if (!viewProperty.overlay)
+        {
+            SetTopGroupActive(true);
+        }
+        // The main view gets its two hot-dot indicators refreshed each time it becomes the top
+        // again. While it is only visible behind an overlay, this waits until the overlay closes.
         if (last.view.name == "MainView")
         {
             MainUIHandle.MeriHotDot();
@@ -88,7 +121,8 @@
         }
 
         // The callback stored with the revealed view runs, not the popped one's, so the r passed
-        // to pushStack fires when the view pushed after it is closed.
+        // to pushStack fires when the view pushed after it is closed. This holds for an overlay as
+        // well, although the view beneath it was never hidden.
         if (last.reactive != null)
         {
             last.reactive();
@@ -100,13 +134,14 @@
     /// </summary>
     /// <param name="name">View名称</param>
     /// <param name="r">回调函数</param>
+    /// <param name="overlay">true to leave the views now on screen active behind the new one</param>
 	/// <returns></returns>
-    public static GameObject CreateView(string name, Reactive r = null)
+    public static GameObject CreateView(string name, Reactive r = null, bool overlay = false)
     {
         Object prefab = ResourceManager.Instance.LoadResource(name);
         GameObject go = Object.Instantiate(prefab) as GameObject;
         prefab = null;
-        pushStack(go, r);
+        pushStack(go, r, overlay);
         return go;
     }
     /// <summary>
